When the Bluetooth codec order ends up wrong, the debug output barely helps. Setting a codec's priority, or moving it up or down, leaves no trace. If the stored index points at another codec's entry, or past the end of the order, nothing says so before the wrong order is written or an exception appears. The one existing message, about an invalid index, does not name the codec.

Debug builds should show enough to follow each reorder: which codec, which operation, the order before and after, inconsistencies, and failed writes. Results and exceptions must stay as they are.

Three operations rewrite the shared codec order: the Priority setter, MoveUp and MoveDown. Each takes a copy of the order, removes one entry, inserts one entry and hands the whole list to SetCodecOrder. None of them writes anything to the debug output. The only diagnostic nearby is in the Priority getter, which complains when the stored index is beyond the end of the order and then caps it.

That getter message gives the bad index and the allowed range, but not which codec is affected or what the order contains. Several codec models share one collection, so a line saying that 5 is invalid leaves me guessing which model produced it. It is a start, but it does not point anywhere.

The larger gap is that the code trusts an index that can disagree with the list. MoveUp and MoveDown call RemoveAt with the index from Priority and then insert _settings, without looking at what they removed. The setter does something different: it takes whatever entry sits at the stored display index and moves that one. If the index is wrong, the two styles go wrong in different ways, and both do it silently.

Take an order of sbc, aac, aptx, and the aac model with a stored index of 2 instead of 1. The index is within range, so the getter says nothing. MoveUp removes aptx at position 2 and inserts aac at position 1, and the list it writes is sbc, aac, aac. One codec is gone and another appears twice, with no debug line at all.

With the tracing I have in mind, the same call still writes sbc, aac, aac, but it explains itself. It reports that aac moves from index 2 to 1, that index 2 holds aptx instead of this codec, that aac is listed more than once, and finally that the list has been written. Every one of those lines carries the order as it stands at that moment, so the damage can be read straight from the output.

The second example is a stored index of 5 with three codecs, and Priority set to 0. The setter passes the range check on 0 and then indexes the list with the raw 5, which throws ArgumentOutOfRangeException; unlike the getter, it does not cap. Today that exception says nothing about codecs. Under the new code the output first says that index 5 is outside the 3 entries, and then the same exception follows.

I am deliberately not repairing the mismatch here. Looking up the entry by identity instead of by index is tempting, but it changes what gets written, and I do not yet know how the index and the order come to disagree. It may be a timing matter between the stored indexes and the collection, which still has to be checked. Good traces are the sensible first step, and they keep the results exactly as they are.

For the mechanism I stay with Debug.WriteLine, which the getter already uses. ErrorService.ReportError would be the wrong channel, because it probably reaches the user, and an odd index is something for a developer to look at. The trace helpers are void and marked with Conditional for DEBUG, so a build without that symbol drops the calls together with their arguments. That matters because the arguments build strings and, in one case, read the order again.

All lines go through one helper that adds the codec type, the operation name and the order. That keeps the format uniform and lets me search the output for one codec or one operation. The getter's message keeps its wording about the invalid value and the available range, but gains the same prefix and the order at the end. Anyone matching the start of that debug line would notice, and that is the only existing text that differs.

To decide whether the entry at the index belongs to this model, I compare codec types rather than references. The message prints codec types, so a comparison on anything else could produce a line claiming that index 1 holds aac instead of aac. The bounds test has to come first, and it covers negative values as well: with an empty order the getter caps to -1, MoveUp does not treat that as the first position, and RemoveAt then throws. The trace names the -1 before that happens.

The no-op cases deserve a line too. The settings dialog compares Priority with zero and with the last position before it offers a move, so a call that arrives at the edge suggests that the view and the order have drifted apart, or that some other caller does not check. MoveUp has not read the order at that point, so the trace reads it itself; in a build without DEBUG that extra read does not take place. MoveDown already has the list.

Writing needs slightly more than a trace. I want a line when SetCodecOrder fails as well as when it succeeds, so the three operations share a small private method that calls it, logs the exception type and message on failure, and rethrows with a bare throw. Callers receive the same exception object with its stack trace kept. I catch Exception rather than only APException there, because nothing is swallowed and any failure at that point is worth a line. This method is not conditional, since it performs the real write.

The setter reads the display index once into a local, after the range check, where it is read today. The trace and the lookup then work from the same number, so the output cannot describe a different index from the one used. The removal and insertion themselves are untouched in all three operations. The file's opening comment describes how the order is read and written back, so it should mention the tracing as well.

A test should attach a trace listener in a debug build and pin three things. A normal MoveUp on sbc, aac, aptx from index 1 writes aac, sbc, aptx and gives a moving line and a written line, with no warning between them. A mismatched index gives the line naming the codec actually found, while the written list stays what it is today. A collection whose write throws gives the failure line, and the very same exception reaches the caller.

@@ -2,7 +2,9 @@
  * Presents one A2DP codec's settings kind, together with the collection that holds the shared
  * codec order, as a model for a settings view. Priority is the codec's display index. Setting it,
  * or calling MoveUp or MoveDown, reads the current order, moves this codec's entry and writes the
- * whole list back. Priority, the moves and Enabled run through InvokeServices.DoInvoke, while
+ * whole list back. Debug builds trace each of these reorders: the order it starts from, an index
+ * that does not lead to this codec, and the order written or the failure to write it.
+ * Priority, the moves and Enabled run through InvokeServices.DoInvoke, while
  * IsEnabled touches the kind directly. Subclasses supply Description and use the static helpers to
  * treat enum values as bit flags.
  */
@@ -232,7 +234,7 @@
                 var codecOrder = new List<BluetoothCodecSettingsKind>(_settingsCollection.GetCodecOrder());
                 if (displayIndex >= codecOrder.Count)
                 {
-                    Debug.WriteLine($"Received invalid value {displayIndex} for codec priority index (only 0-{codecOrder.Count-1} available)");
+                    TraceOrder(nameof(Priority), $"Received invalid value {displayIndex} for codec priority index (only 0-{codecOrder.Count-1} available)", codecOrder);
                     displayIndex = codecOrder.Count - 1;
                 }
                 return displayIndex;
@@ -245,10 +247,14 @@
             {
                 var bluetoothCodecSettingsKinds = new List<BluetoothCodecSettingsKind>(_settingsCollection.GetCodecOrder());
                 UserModelUtils.CheckRange(value, bluetoothCodecSettingsKinds.Count);
-                var kind = bluetoothCodecSettingsKinds[_settings.DisplayIndex.Value];
+                // The stored index is used uncapped here, so it is traced before the lookup that
+                // throws when it lies outside the order.
+                var currentIndex = _settings.DisplayIndex.Value;
+                TraceMove(nameof(Priority), currentIndex, value, bluetoothCodecSettingsKinds);
+                var kind = bluetoothCodecSettingsKinds[currentIndex];
                 bluetoothCodecSettingsKinds.Remove(kind);
                 bluetoothCodecSettingsKinds.Insert(value, kind);
-                _settingsCollection.SetCodecOrder(bluetoothCodecSettingsKinds);
+                WriteOrder(nameof(Priority), bluetoothCodecSettingsKinds);
             });
         }
 
@@ -287,12 +293,14 @@
                 if (index == 0)
                 // item cannot be moved up
                 {
+                    TraceOrder(nameof(MoveUp), $"index {index} is the first, nothing moved", _settingsCollection.GetCodecOrder());
                     return;
                 }
                 var bluetoothCodecSettingsKinds = new List<BluetoothCodecSettingsKind>(_settingsCollection.GetCodecOrder());
+                TraceMove(nameof(MoveUp), index, index - 1, bluetoothCodecSettingsKinds);
                 bluetoothCodecSettingsKinds.RemoveAt(index);
                 bluetoothCodecSettingsKinds.Insert(index - 1, _settings);
-                _settingsCollection.SetCodecOrder(bluetoothCodecSettingsKinds);
+                WriteOrder(nameof(MoveUp), bluetoothCodecSettingsKinds);
             });
         }
 
@@ -309,11 +317,13 @@
                 if (index == bluetoothCodecSettingsKinds.Count - 1)
                 // item cannot be moved down
                 {
+                    TraceOrder(nameof(MoveDown), $"index {index} is the last, nothing moved", bluetoothCodecSettingsKinds);
                     return;
                 }
+                TraceMove(nameof(MoveDown), index, index + 1, bluetoothCodecSettingsKinds);
                 bluetoothCodecSettingsKinds.RemoveAt(index);
                 bluetoothCodecSettingsKinds.Insert(index + 1, _settings);
-                _settingsCollection.SetCodecOrder(bluetoothCodecSettingsKinds);
+                WriteOrder(nameof(MoveDown), bluetoothCodecSettingsKinds);
             });
         }
 
@@ -325,5 +335,72 @@
             get => InvokeServices.DoInvoke(() => this.IsEnabled);
             set => InvokeServices.DoInvoke(() => this.IsEnabled = value);
         }
+
+        /// <summary>
+        /// Writes the full order back and traces the outcome. A failure is traced and rethrown
+        /// unchanged.
+        /// </summary>
+        private void WriteOrder(string operation, List<BluetoothCodecSettingsKind> codecOrder)
+        {
+            TraceRepeatedCodecs(operation, codecOrder);
+            try
+            {
+                _settingsCollection.SetCodecOrder(codecOrder);
+            }
+            catch (Exception ex)
+            {
+                TraceOrder(operation, $"writing failed with {ex.GetType().Name}: {ex.Message}", codecOrder);
+                throw;
+            }
+            TraceOrder(operation, "written", codecOrder);
+        }
+
+        /// <summary>
+        /// Traces a move that is about to happen, and adds a second line when fromIndex lies
+        /// outside the order or leads to another codec's entry.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMove(string operation, int fromIndex, int toIndex, List<BluetoothCodecSettingsKind> codecOrder)
+        {
+            TraceOrder(operation, $"moving from index {fromIndex} to {toIndex}", codecOrder);
+            if (fromIndex < 0 || fromIndex >= codecOrder.Count)
+            {
+                TraceOrder(operation, $"index {fromIndex} is outside the {codecOrder.Count} entries", codecOrder);
+            }
+            else if (codecOrder[fromIndex].CodecType != _codecType)
+            {
+                TraceOrder(operation, $"index {fromIndex} holds {codecOrder[fromIndex].CodecType} instead of this codec", codecOrder);
+            }
+        }
+
+        /// <summary>
+        /// Traces the codecs that an order lists more than once, which happens when a move removes
+        /// another codec's entry and then inserts this one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRepeatedCodecs(string operation, List<BluetoothCodecSettingsKind> codecOrder)
+        {
+            var repeated = codecOrder
+                .GroupBy(kind => kind.CodecType)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                TraceOrder(operation, "codecs listed more than once: " + string.Join(", ", repeated), codecOrder);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line with this codec, the operation and the given order. Example:
+        /// "Codec aac, MoveUp: moving from index 1 to 0; order [sbc, aac, aptx]". Builds without
+        /// DEBUG drop the calls together with the messages built for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceOrder(string operation, string message, IEnumerable<BluetoothCodecSettingsKind> codecOrder)
+        {
+            var codecTypes = string.Join(", ", codecOrder.Select(kind => kind.CodecType));
+            Debug.WriteLine($"Codec {_codecType}, {operation}: {message}; order [{codecTypes}]");
+        }
     }
 }
